In the charge regulation dialog, switching on the standard load values replaces whatever charge voltages, times and cycles the user has entered. Switching the option off again only unlocks the fields. The user's own figures are gone and have to be typed in again, even if the box was ticked just to compare.

When the option is switched off, the dialog should show the entries that were there before it was switched on. If other battery values have been loaded in the meantime, the old entries must not come back. Opening the dialog should behave as it does now.

The handler behind P2 has two unequal branches. When P2 is checked, it builds a fresh ClusterModel to restore default values, and those defaults probably end up in the charge editors further down the same branch. When P2 is unchecked, all it does is call SetLoadValuesEnabled(true). Nothing records what the editors held before the defaults arrived, so there is nothing to go back to. The switch looks reversible to a user, but it is not.

Suppose the user has entered 14.1 in U_Lade_2 and the standard value happens to be 14.4. Today, ticking P2 brings in 14.4, and unticking it unlocks an editor that still reads 14.4. With the new lines, 14.1 goes into ULade2 of a separate model before the defaults are built, and unticking passes that model to UpdateGui, which writes 14.1 back into U_Lade_2. A charge time takes the same route with its unit conversion: 2.5 in T_Lade_1 is kept as 150, and UpdateGui divides by 60.0, so 2.5 is shown again.

I keep the entries in a ClusterModel, not in nine loose fields, because both directions already exist in that form. UpdateGui fills the editors from a ClusterModel, and the second half of UpdateData reads them into one. I could call UpdateData as it stands, but that also stores the P2 state and whatever comes before it, which has no business in a memory of charge values. So I split the charge values off into UpdateLoadValues and let UpdateData call it at the same point. Anything that goes through UpdateData gets the same assignments in the same order, and the conversions are not written twice.

Falling back to the stored cluster when P2 is unticked would be shorter, but it gives the wrong answer. The stored cluster knows nothing of the charge times typed since the dialog opened, and it may itself hold standard values if the option was on when it was saved. What the user wants back is what was on the screen a moment ago, and only the editors have that.

Loading needs care, because SetLadeRegelungDataToGui sets P2 from the model and the handler runs then too. At that point the editors hold either initial contents or figures about to be replaced, so nothing there counts as a user entry. The _isLoading flag is already raised for the P3 handler, and I use it to skip the keeping step. Loading also sets _manualLoadValues to null right at the start, so entries made before a load cannot reappear on top of newly loaded data. That covers the case where P2 is already ticked and stays ticked through the load, when its handler may not fire at all. The comment saying the P2 handler has no such guard would then be wrong, so I reword it, and the remark about the factor of 60 now has to name UpdateLoadValues.

If the dialog opens with P2 ticked, there are no earlier entries. The first untick then finds null and simply unlocks the editors, exactly as now. After a restore I also set the field back to null, and the next tick captures the editors afresh, so repeated toggling always returns the latest figures and never the first ones.

One point to check is an emptied editor. Keeping the entries uses the same Convert.ToDouble calls that storing them uses, so an editor able to hold a database null would now fail on ticking P2 as well. A numeric editor probably does not allow that in its usual setup, but the designer settings deserve a look. The public side stays put: the battery page and an off-grid test both construct the form from a configuration and a cluster index, and that constructor is not touched.

A test should enter distinct values, tick and untick P2, and expect every voltage, time and cycle back. A second should change a value between two rounds of toggling and expect the newer one. A third should load other values while P2 is ticked, then untick it and expect that the earlier entries stay away. Opening with P2 ticked and unticking it should leave the editors as they are.

@@ -18,6 +18,11 @@
         int _selectedCluster = 0;
         bool _isLoading = false;
         double _AnzBKap_cal = 0.0;
+        /// <summary>
+        /// These are the charge values that were in the editors before the standard load values were
+        /// switched on. It is null when there are no entries to go back to.
+        /// </summary>
+        ClusterModel _manualLoadValues = null;
         #endregion
 
         #region constructors
@@ -118,8 +123,12 @@
         {
             // Suppresses CalculateMaxValueCheckedChangedHandler while P3 is set below, so loading
             // does not overwrite I_Lade_max with the selected cluster's stored value. The
-            // SetLoadValuesEnabled handler for P2 has no such guard.
+            // SetLoadValuesEnabled handler for P2 still runs, but it keeps no entries while loading.
             _isLoading = true;
+
+            // Entries kept from before belong to the values that are replaced here, so they must
+            // not come back when P2 is switched off later.
+            _manualLoadValues = null;
 
             // load the simulation params values from the model and set them to the GUI
             I_Lade_max.Value = data.Batterie.ILadeMaxProzent.Value;
@@ -164,7 +173,7 @@
 			U_Lade_2.Value = data.Batterie.ULade2.Value;
 			U_Lade_3.Value = data.Batterie.ULade3.Value;
 			// The GUI shows the charge times in units 60 times larger than the model's: a model
-			// value of 120 shows as 2.0. UpdateData multiplies by 60 to convert back.
+			// value of 120 shows as 2.0. UpdateLoadValues multiplies by 60 to convert back.
 			T_Lade_1.Value = data.Batterie.TLade1.Value / 60.0;
 			T_Lade_2.Value = data.Batterie.TLade2.Value / 60.0;
 			T_Lade_3.Value = data.Batterie.TLade3.Value / 60.0;
@@ -184,6 +193,15 @@
 
             data.Batterie.UseStandardLoadValues.Value = P2.Checked;       
 
+            UpdateLoadValues(data);
+        }
+
+        /// <summary>
+        /// update only the charge voltages, times and cycles of the cluster model with the values
+        /// from the GUI
+        /// </summary>
+        private void UpdateLoadValues(ClusterModel data)
+        {
             // simulation mode values
 			data.Batterie.ULadeFloat.Value = Convert.ToDouble(U_Lade.Value);
 			data.Batterie.ULade1.Value = Convert.ToDouble(U_Lade_1.Value);
@@ -291,6 +309,14 @@
         {
             if (P2.Checked)
             {
+                // Keep the current entries, so they can be shown again when P2 is switched off.
+                // While loading, the editors hold no entries of the user.
+                if (!_isLoading)
+                {
+                    _manualLoadValues = new ClusterModel();
+                    UpdateLoadValues(_manualLoadValues);
+                }
+
                 // restore default values
                 ClusterModel localClusterModel = new ClusterModel();
 
@@ -308,6 +334,13 @@
             else
             {
                 SetLoadValuesEnabled(true);
+
+                // go back to the entries from before the standard values were switched on
+                if (_manualLoadValues != null)
+                {
+                    UpdateGui(_manualLoadValues);
+                    _manualLoadValues = null;
+                }
             }
         }
 
